The default culture is not used as a real fallback. If a caller asks for a culture that is not loaded, or for a code that culture's file lacks, `ObtenerMensajePorCodigo` returns null even when the default culture has the message. Also, the default culture can itself be excluded, and then lookups without a culture find nothing. Requests should fall back to the default culture's message, and the default culture should always stay loaded.

Today `ObtenerMensajePorCodigo` builds a `Culture` from `cultureCodigo`, or from `_defaultCulture` when none is given. It makes a single `TryGetValue` on `_mensajes` and returns null on a miss. The default culture only matters when the caller passes nothing. A caller who passes "fr_fr", or "en_us" after English was excluded, gets null. That happens even though a Spanish message for the same code is loaded and the application declared Spanish its default.

`Inicializar` makes this worse. It receives `culturePorDefecto` but never reads it. The exclusion test compares each supported culture's two-letter language against `idiomasExcluidos` with nothing protecting the default. With `Build("es_pa", ["es"])`, only EN_US ends up in `_culturesSeleccionadas`. `ObtenerMensajePorCodigo("TK_AUTENTICO", null)` then looks up a key built from es_pa, which is probably "es_pa_TK_AUTENTICO", finds no entry and returns null.

I see two ways to fix this. One is to reject an excluded default in `Build` by throwing. The other is to keep the default loaded regardless. Throwing would turn a working registration into a startup failure. A fallback also only makes sense if the default culture's messages are guaranteed to be there. So I exempt the default from exclusion. I compare `ObtenerNombre()` of each supported culture with that of `new Culture(culturePorDefecto)`, ignoring case, so "ES_PA", "es_pa" and presumably "EN-US" match their entries. An empty default skips the comparison, so `new Culture` is never built from an empty string there. Exclusions that do not touch the default behave exactly as before, so `Build("es_pa", ["en"])` still loads only the es_pa keys.

The lookup then gets a second step. If the first `TryGetValue` misses, a culture was given explicitly, and `_defaultCulture` is not empty, I try the identifier built from the default culture. When no culture is given, the first attempt already used the default, so repeating it would be pointless. A code that exists in no loaded culture still returns null. That null is the caller's signal for an unknown code, so I keep it. An exact hit in the requested culture still wins, so English callers keep getting English.

Here is one example. With `Build("es_pa", null)`, `ObtenerMensajePorCodigo("TK_AUTENTICO", "fr_fr")` misses on the fr_fr key. Today it returns null. Afterwards it returns the es_pa `MensajeDTO`. With `Build("es_pa", ["es"])`, `ObtenerMensajes()` today holds only "en_us_TK_AUTENTICO". Afterwards it holds both keys, and a lookup without a culture returns the Spanish message. That is the one difference visible to callers of `Build`, and I update the exclusion comment to say so.

Tests should cover three things. First, the fr_fr fallback. Second, an excluded default still being loaded. Third, an unknown code still returning null for both an explicit and an omitted culture.

@@ -38,14 +38,24 @@
         // Si se cambian los idiomas soportados o se modifica como se cargan a través de appsettings,
         // se necesita reiniciar la aplicación y volver a cargarlos.
         // El constructor se ejecuta siempre que se piden instancias de los mensajes.
+        var nombreCulturePorDefecto = string.IsNullOrEmpty(culturePorDefecto)
+            ? string.Empty
+            : new Culture(culturePorDefecto).ObtenerNombre();
+
         foreach (var idioma in _culturesSoportados)
         {
             var culture = new Culture(idioma);
 
+            // The default culture is never excluded: lookups without a culture and the fallback for
+            // a message missing in the requested culture both depend on its messages.
+            var esCulturePorDefecto = nombreCulturePorDefecto.Length > 0 &&
+                                      culture.ObtenerNombre().Equals(nombreCulturePorDefecto,
+                                          StringComparison.OrdinalIgnoreCase);
+
             // An exclusion is compared with the two-letter language, not the full culture, so "en"
-            // removes "EN_US".
-            var idiomaExcluido = idiomasExcluidos?.Any(ex => ex.Equals(culture.ObtenerIdioma(),
-                StringComparison.OrdinalIgnoreCase)) ?? false;
+            // removes "EN_US" unless it is the default culture.
+            var idiomaExcluido = !esCulturePorDefecto && (idiomasExcluidos?.Any(ex => ex.Equals(culture.ObtenerIdioma(),
+                StringComparison.OrdinalIgnoreCase)) ?? false);
 
             if (idiomaExcluido is false)
             {
@@ -155,6 +165,18 @@
             return mensaje;
         }
 
+        // Si la culture solicitada no tiene el mensaje (no soportada, excluida o sin ese código),
+        // se utiliza el mensaje de la culture por defecto.
+        if (!string.IsNullOrEmpty(cultureCodigo) && !string.IsNullOrEmpty(_defaultCulture))
+        {
+            var culturePorDefecto = new Culture(_defaultCulture);
+
+            if (_mensajes.TryGetValue(culturePorDefecto.ObtenerIdentificador(codigo), out var mensajePorDefecto))
+            {
+                return mensajePorDefecto;
+            }
+        }
+
         return null;
     }
 
